The column check works out Nu for the strengthened section but never says whether that is enough. The only axial load it accepts is the characteristic load from before strengthening, so the engineer has to compare Nu with the design load by hand, outside the calculation sheet. Let a caller optionally give the design axial load for the strengthened column in kN. The sheet, the text log and the result string should then state whether the column passes and the ratio of load to capacity. Calls that do not give it must produce exactly what they produce today.

SCSC806 takes one axial load, ZL, and the sheet prints it as the characteristic compression before strengthening, N_0k. At the other end of the routine the result string holds Nu and the eccentricity case, and nothing more. So the routine reports what the strengthened column can carry without ever learning what it has to carry. For a routine whose header says it checks capacity, that last step is the missing one.

ZL cannot stand in for the missing value. It is a characteristic load acting before the work is done, while the value to hold against Nu is a design load acting afterwards. Comparing Nu with ZL would print a verdict that looks authoritative and answers the wrong question. The design load therefore has to be a separate input with its own label.

I make it a last parameter, ND, with a default of 0.0. The caller in CALLAREL805.cs passes eighteen positional arguments ending with n0, and those line up with the eighteen parameters that exist today, so that call still compiles and binds the same way. The project has to be rebuilt as a whole, since an optional parameter changes the compiled signature, but that is the normal way to build it.

A separate public routine that takes Nu and N was the other candidate. It fits badly, because Nu leaves this routine only as formatted text in StaticParameter.TXT, and both output files are closed before it returns. A second routine would have to parse a string and append to a LaTeX file whose closing line is already written. The comparison has to happen while the writers are open and BH still holds the number.

The position is therefore fixed: after both branches have set FSJG, and before the end-of-document line goes to temp9.tex. The existing comment there insists that this line be the last thing written, and the new block respects that. The last branch formats its result from BH / 1000.0, so I pass the same expression to the comparison and both figures come from one value.

The writing itself goes into a small private method, CHECKND, that receives the two open writers. The verdict has three outcomes and each one needs a LaTeX line, a log line and a piece of the result string. Putting all of that at the tail of an already long routine would bury the closing sequence. The method returns only the text to append, so FSJG and StaticParameter.TXT are still handled in one place.

Take Nu = 1250 kN, e0 = 80 mm and small eccentricity. Today the result string is "Nu=  1250.00kN, 小偏心受压", whatever load the designer has in mind. With ND = 1000 it becomes "Nu=  1250.00kN, 小偏心受压, N/Nu=0.800, 满足". The sheet and the log also show M = 80.00 and Mu = 100.00 in kN·m, followed by the comparison.

With ND = 1500 on the same column the ratio is 1.200, the string ends in 不满足, and both files state a shortfall of 250.00 kN. I print the shortfall as well as the ratio because it is the figure a designer uses when deciding how much more mesh or mortar to try. With ND left out, the string is the same as today.

I include the two moments because an eccentric column is usually discussed as an N and M pair. They use the e0 that was entered, held constant, so M/Mu equals N/Nu and the verdict does not depend on which pair is read. They carry no second-order magnification, and the sheet says that e0 is unchanged so that nobody takes them for magnified design moments.

Nu may not be a usable number. The helper's comment notes that it is NaN when the quadratic has no real root, and a plain ND <= XNU test would then be false and report a failure with a ratio of NaN. The helper first tests the negation of XNU > 0.0, which is true for NaN and for zero or negative capacity alike. In that case it writes that no valid Nu exists and returns ", 无法验算". An inconclusive calculation should not be presented as a failed column.

The comparison uses the unrounded values, and equality counts as a pass. A load a few newtons above capacity can therefore print as equal at two decimals with a ratio of 1.000 and still be marked as not satisfied. I accept that, because rounding before the decision would let a real overload through. Zero or a negative ND means no comparison, since a compression check has no meaning for such a value.

The design load also appears among the inputs, in the load section of the sheet and in the opening lines of the log, both only when ND is positive. A verdict against a number that is missing from the input listing would be hard to review. Without ND, neither listing gains a line, which keeps both files as they are for present callers. Four comments change as well: the file header, the class summary that counts two routines, the summary above SCSC806, and the note beside the final assignment.

Tests should first pin down the unchanged path: a call without ND and a call with ND = 0 give the same result string and leave no trace of a design load in either file. Next come one load below Nu, one above it and one equal to it. A case whose Nu is NaN should yield the inconclusive text. In all of them the end-of-document line should still be the last line in temp9.tex.

What remains is the form that calls this routine. It passes no design load, so its users see no verdict until it offers a field for one and hands the value over as the nineteenth argument. Whatever shows StaticParameter.TXT probably has room for the longer string, but that still has to be checked when the field is added.

@@ -6,8 +6,9 @@
  * with optional second-order magnification. It then solves a quadratic for the relative
  * compression depth and computes Nu by the large- or small-eccentricity formula. Two outputs are
  * written as it goes: a plain-text log in text8.tex and LaTeX lines appended to temp9.tex. The
- * result string goes to StaticParameter.TXT. RCFIG separately draws the strengthened section to
- * bar1.jpg.
+ * result string goes to StaticParameter.TXT. When a design axial load for the strengthened
+ * column is given, Nu is compared with it and the verdict joins all three outputs. RCFIG
+ * separately draws the strengthened section to bar1.jpg.
  */
 using System;
 using System.IO;
@@ -24,18 +25,20 @@
 namespace RalreLor
 {
     /// <summary>
-    /// Stateless holder of two static routines; they share no fields and can be called in any
-    /// order.
+    /// Stateless holder of two public static routines and one private helper; they share no
+    /// fields, and the public ones can be called in any order.
     /// </summary>
     class Scscc806
     {
         /// <summary>
         /// Lengths are in mm and ZL is in kN, going by the printed units. IB = 0 only changes the
         /// section lines printed; the calculation still multiplies by IB. AS0 and ASE are per-side
-        /// areas, and some sums double AS0 for both faces.
+        /// areas, and some sums double AS0 for both faces. ZL is the characteristic load before
+        /// strengthening. ND is the design axial load in kN that the strengthened column must
+        /// carry; at 0 or below no comparison is made and the outputs give Nu without a verdict.
         /// </summary>
         public static void SCSC806(String NMGJ, int IA, int IB, int IH, int IC0, int IS0,int ISS, int IDG, int KZY, int IRS, int ISH, int IT,
-    int LH0, double AS0, double ASE, double E0, double XM1DM2, double ZL)
+    int LH0, double AS0, double ASE, double E0, double XM1DM2, double ZL, double ND = 0.0)
         {
             int C;
             double EAB, HQ, SG, JH, YK, FT;
@@ -163,6 +166,11 @@
             wText4.WriteLine("\\>加固前作用压力标准值：  \\ $N_{{0k}}={0,7:F2}kN$\\\\", ZL);
             wText4.WriteLine("\\>偏心距：  \\ $e_0={0,7:F2}mm$\\\\", E0);
             wText4.WriteLine("\\>柱两端弯矩比值$ M_1/M_2={0,8:F3}$\\\\", XM1DM2);
+            // The design load is listed only when the caller supplies it.
+            if (ND > 0.0)
+            {
+                wText4.WriteLine("\\>加固后轴向压力设计值：  \\ $N={0,9:F2}kN$\\\\", ND);
+            }
             wText4.WriteLine("\\end{tabbing}");
             wText4.WriteLine("五、计算系数\\\\");
             wText4.WriteLine("\\hspace{{2em}}1、原钢筋抗压强度$f'_y={0,4:F0}N/mm^2$\\\\", YSI);
@@ -172,6 +180,10 @@
             wText4.WriteLine("六、计算\\\\");
             wText.WriteLine(" 既有混凝土C{0,2}; Fy0={1,4:F0}MPa; Lo={2,7}mm", IC0, YSI, LH0);
             wText.WriteLine(" 既有纵向钢筋面积As0=A’s0={0,8:F1}mm^2, 轴压力Nok={1,9:F2}kN, e0={2,9:F2}mm", AS0, ZL, E0);
+            if (ND > 0.0)
+            {
+                wText.WriteLine(" 加固后轴向压力设计值N={0,9:F2}kN", ND);
+            }
 
 
             //原柱轴心受压承载力标准值
@@ -390,8 +402,15 @@
                 FSJG = String.Format("Nu={0,9:F2}kN, 小偏心受压", BH / 1000.0);
             }
 
+            // BH holds Nu in newtons after either branch. The comparison only appends to FSJG, so
+            // the part with Nu and the eccentricity case reads the same with or without ND.
+            if (ND > 0.0)
+            {
+                FSJG = FSJG + CHECKND(wText, wText4, ND, BH / 1000.0, E0);
+            }
+
             // FSJG is assigned on both branches, so the result text always carries Nu and the
-            // eccentricity case.
+            // eccentricity case, followed by the verdict when ND was given.
             StaticParameter.TXT = FSJG;
             wText4.WriteLine("\\end{document}");
 
@@ -399,6 +418,55 @@
             // thing written to temp9.tex.
             wText4.Close(); wText.Close();
         }
+
+        /// <summary>
+        /// Compares the capacity XNU with the design axial load ND, both in kN, and writes the
+        /// comparison to the two open writers. E0 is in mm and is held constant, so the moments
+        /// shown are N·e0 and Nu·e0 without second-order magnification. Returns the text that the
+        /// caller appends to the result string.
+        /// </summary>
+        private static string CHECKND(StreamWriter wText, StreamWriter wText4, double ND, double XNU, double E0)
+        {
+            double DL, XM, XMU;
+
+            wText4.WriteLine("4、加固后承载力验算\\\\[9pt]");
+            // Nu is NaN when the quadratic for ξ has no real root. Every comparison with NaN is
+            // false, so the negated test catches that case together with Nu ≤ 0.
+            if (!(XNU > 0.0))
+            {
+                wText4.WriteLine("$N_u$无有效解,\\ 无法与$N={0,9:F2}kN$比较\\\\[9pt]", ND);
+                wText.WriteLine(" Nu无有效解, 无法与N={0,9:F2}kN比较", ND);
+                return ", 无法验算";
+            }
+
+            // For example, ND = 1000 against XNU = 1250 gives 0.8.
+            DL = ND / XNU;
+            // kN times mm divided by 1000 gives kN·m.
+            XM = ND * E0 / 1000.0;
+            XMU = XNU * E0 / 1000.0;
+            wText4.WriteLine("偏心距$e_0$不变时,\\ $M=Ne_0={0,9:F2}kN\\bullet m$,\\ $M_u=N_ue_0={1,9:F2}kN\\bullet m$\\\\[9pt]",
+                XM, XMU);
+            wText.WriteLine(" e0不变时, M=N×e0={0,9:F2}kN-m, Mu=Nu×e0={1,9:F2}kN-m", XM, XMU);
+
+            // The decision uses the unrounded values, so a tiny overload fails even if both
+            // numbers print alike. Equality passes.
+            if (ND <= XNU)
+            {
+                wText4.WriteLine("$N={0,9:F2}kN\\leq N_u={1,9:F2}kN$,\\ $N/N_u={2,5:F3}$,\\ 满足要求\\\\[9pt]",
+                    ND, XNU, DL);
+                wText.WriteLine(" N={0,9:F2}kN≤Nu={1,9:F2}kN, N/Nu={2,5:F3}, 满足要求", ND, XNU, DL);
+                return String.Format(", N/Nu={0:F3}, 满足", DL);
+            }
+            else
+            {
+                wText4.WriteLine("$N={0,9:F2}kN>N_u={1,9:F2}kN$,\\ $N/N_u={2,5:F3}$,\\ 不满足要求,\\ 尚差${3,9:F2}kN$\\\\[9pt]",
+                    ND, XNU, DL, ND - XNU);
+                wText.WriteLine(" N={0,9:F2}kN>Nu={1,9:F2}kN, N/Nu={2,5:F3}, 不满足要求, 尚差{3,9:F2}kN",
+                    ND, XNU, DL, ND - XNU);
+                return String.Format(", N/Nu={0:F3}, 不满足", DL);
+            }
+        }
+
         /// <summary>
         /// IB and IH are section width and height, IC is a corner offset and IT is the mortar
         /// thickness.
